The backup settings form only tells the user that a typed folder is missing after the backup button is pressed, and then leaves them to create it elsewhere and come back. A short line on the form should say, while backup on exit is ticked, whether the entered folder exists, could be created or cannot be used. Pressing the backup button with a missing but creatable folder should ask whether to create it, then save the setting as usual. Declining or a failed creation must leave the saved setting alone. Unusable paths keep today's message.

In btn_Backup_Click, once chk_ExitBackup is ticked, everything hangs on one test, Directory.Exists on the text of txt_BackupLocation. If it is true, the setting is saved. If it is false, the user gets MstGeneral.strBackUpPathNotExist with an OK button and the handler returns. That single false covers very different situations: a perfectly good path that nobody has created yet, a drive that is not there, a path that names a file, and plain nonsense.

The first of those is the one worth serving. Someone setting up automatic backup often wants a new folder for it, and typing its name is the natural way to ask for one. Today that natural step ends in a message and a detour through another program. The form also gives no hint beforehand: when Load fills the text box from ZBackupPath.mtf, a folder that has since vanished looks exactly like one that is still in place.

Both needs rest on the same question, so I want one answer to it. GetFolderState sorts the text into Present, CanBeCreated or Unusable, and both the status line and the backup button ask it. If each had its own test, the line could promise that a folder can be created while the button refuses it, which would be worse than having no line at all.

Present is decided by the same Directory.Exists call that the button uses now, and it comes first. Any text that passes today therefore still passes, including a relative name that happens to resolve to an existing folder. Creation is judged more strictly: the path has to be rooted, its root has to exist, the root must not be a bare drive such as C:, and the path must not name a file. I do not want to create a relative name, because it would land in whatever the process's current directory is, and that is not a place the user chose.

Take D:\Backups\Daily on a machine where D:\ exists but the folder does not. Under the present lines Directory.Exists gives false, strBackUpPathNotExist appears, and the saved file keeps its old content. Under the new lines GetPathRoot gives D:\, which exists, so the state is CanBeCreated. The button asks whether to create D:\Backups\Daily, and on Yes CreateDirectory makes both levels and EnsureBackupFolder returns true, so the handler goes on to save exactly as it does for a folder that was there all along.

Now take the bare name Backups, with no such folder in the current directory. Today that yields strBackUpPathNotExist, and it still does: IsPathRooted is false, the root becomes an empty string, Directory.Exists on that is false, and the state is Unusable. An empty text box follows the same route. The message and the unchanged file are the same as before, and the status line has already said that the folder cannot be used.

The alternative the code itself suggests is to call CreateDirectory silently whenever the folder is missing. I reject that because a typing slip would then become a real folder, and backups would go somewhere the user never looks. A question that repeats the typed path gives them one chance to spot the slip. Answering No simply returns to the form, with no second message, since the user has just made that choice knowingly.

Creation can fail even when the state looks good: no write permission, a wildcard in the name, or a file sitting at one of the intermediate levels. Those surface as several unrelated exception types, so EnsureBackupFolder catches them all around the single CreateDirectory call and shows the reason from the exception. It returns false, so nothing is saved. Sorting can throw too, because some framework versions reject invalid characters or overlong paths in the Path methods; such text counts as Unusable rather than crashing the form.

The order of work matters for the saved setting. EnsureBackupFolder takes the place of the old condition, so it finishes before the handler touches the file at all. A refusal or a failure therefore cannot cost the user the folder they had configured earlier. The stored text stays whatever is in txt_BackupLocation, so whatever reads the file at exit, probably another part of the program, needs no change.

For the status line the obvious trigger is TextChanged, but I prefer Leave. Directory.Exists on an unreachable network share can block for a noticeable time, and asking on every keystroke would freeze the form while someone types a server name. With Leave the question is asked once, when focus moves on. The price is that the line can be out of date during typing, which is acceptable since pressing the backup button moves the focus first and checks again anyway.

Leave does not cover text that is set from code, so two more places have to refresh the line: the browse handler after it copies SelectedPath, and Load after it reads the file. Ticking or clearing the box matters as well, because the folder has no role while the setting is off, and the line is blank then. In Load, setting Checked to true raises the event before the text has arrived, so the line briefly describes an empty box; the explicit refresh right after the read corrects it.

The layout has room without resizing. The client area is 322 by 96, and a label at 4, 53 with size 314 by 15 ends at 318 across and 68 down, which stays inside it. I set a fixed size rather than AutoSize so a longer text cannot run past the edge. It still has to be checked by eye that the label sits cleanly between the check box and the buttons, especially with larger system fonts. The new texts are literals in the form, as &Cancel already is on btn_Cancel.

One case I accept knowingly is a path such as \Backup, which counts as rooted and would be created on the current drive. It is unusual to type, the question shows it before anything happens, and refusing it would need a stricter notion of a full path that varies between framework versions. The bare drive form C:Backup is different, because it depends on a hidden directory for that drive, and so it is treated as unusable.

Tests should pin down GetFolderState first: an existing folder, a missing folder under an existing root, a missing drive, a path that names a file, a relative name and an empty string. By hand I would check that No leaves ZBackupPath.mtf as it was, that Yes creates the folder and saves it, that a refused creation shows its reason and saves nothing, and that the line follows the check box, the browse dialog and a stored folder that has since disappeared.

@@ -2,7 +2,8 @@
  * Stores a folder path and an on/off setting by keeping a file named ZBackupPath.mtf in the
  * startup folder. The file exists only while the setting is on, and its text is the chosen folder.
  * Load reads the file into the check box and text box. The browse button fills the text box, and
- * the backup button writes or deletes the file according to the check box.
+ * the backup button writes or deletes the file according to the check box. A status line tells
+ * whether the typed folder is usable, and the backup button offers to create a missing one.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         private CheckBox chk_ExitBackup;
         private Button btn_Backup;
         private Button btn_Cancel;
+        private Label lbl_FolderStatus;
+
+        private enum FolderState { Present, CanBeCreated, Unusable }
 
         public Frm_AutoBackUp()
         {
@@ -44,7 +48,10 @@
             if (objFolderDialog.ShowDialog() == DialogResult.OK)
             {
                 if (!objFolderDialog.SelectedPath.Equals(""))
+                {
                     txt_BackupLocation.Text = objFolderDialog.SelectedPath;
+                    UpdateFolderStatus();
+                }
             }
         }
 
@@ -58,19 +65,101 @@
             {
                 chk_ExitBackup.Checked = true;
                 txt_BackupLocation.Text = File.ReadAllText(Application.StartupPath + @"\" + "ZBackupPath.mtf");
-            }
-        }
-
-        /// <summary>
-        /// With the box ticked and the folder present, the file is replaced with the folder text.
-        /// With the box ticked but the folder missing, only a message appears and the file keeps
-        /// its old content. With the box clear, the file is removed.
+                UpdateFolderStatus();
+            }
+        }
+
+        /// <summary>
+        /// A missing folder counts as creatable only below an existing root. Relative and
+        /// drive-relative paths do not, as they would land in the current directory.
+        /// </summary>
+        private static FolderState GetFolderState(string strFolder)
+        {
+            if (Directory.Exists(strFolder))
+            {
+                return FolderState.Present;
+            }
+            try
+            {
+                string strRoot = Path.IsPathRooted(strFolder) ? Path.GetPathRoot(strFolder) : "";
+                if (Directory.Exists(strRoot) && !strRoot.EndsWith(":") && !File.Exists(strFolder))
+                {
+                    return FolderState.CanBeCreated;
+                }
+            }
+            catch (Exception)
+            {
+                // Text that cannot be read as a path cannot be created either.
+            }
+            return FolderState.Unusable;
+        }
+
+        /// <summary>
+        /// Describes the typed folder below the check box. The line is blank while the box is clear.
+        /// </summary>
+        private void UpdateFolderStatus()
+        {
+            string strStatus = "";
+            if (chk_ExitBackup.Checked)
+            {
+                FolderState state = GetFolderState(txt_BackupLocation.Text);
+                strStatus = state == FolderState.Present ? "The folder exists."
+                    : state == FolderState.CanBeCreated ? "The folder does not exist yet but can be created."
+                    : "This folder cannot be used for backups.";
+            }
+            lbl_FolderStatus.Text = strStatus;
+        }
+
+        private void FolderInput_Changed(object sender, EventArgs e)
+        {
+            UpdateFolderStatus();
+        }
+
+        /// <summary>
+        /// Returns true when the typed folder exists, if need be after creating it with the
+        /// user's consent. Every other outcome returns false and leaves the saved file alone.
+        /// </summary>
+        private bool EnsureBackupFolder()
+        {
+            string strFolder = txt_BackupLocation.Text;
+            FolderState state = GetFolderState(strFolder);
+            if (state == FolderState.Present)
+            {
+                return true;
+            }
+            if (state == FolderState.Unusable)
+            {
+                MessageBox.Show(MstGeneral.strBackUpPathNotExist, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            DialogResult msgCreate = MessageBox.Show("The folder " + strFolder + " does not exist. Create it?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (msgCreate != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(strFolder);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The folder could not be created: " + ex.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            UpdateFolderStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// With the box ticked and the folder present or newly created, the file is replaced with
+        /// the folder text. With the box ticked but no folder to use, the file keeps its old
+        /// content. With the box clear, the file is removed.
         /// </summary>
         private void btn_Backup_Click(object sender, EventArgs e)
         {
             if (chk_ExitBackup.Checked)
             {
-                if (Directory.Exists(txt_BackupLocation.Text))
+                if (EnsureBackupFolder())
                 {
                     if (File.Exists(Application.StartupPath + @"\" + "ZBackupPath.mtf"))
                     {
@@ -80,7 +169,6 @@
                     DialogResult msgBtn = MessageBox.Show(MstGeneral.strExitAftBackup, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                DialogResult msgPath = MessageBox.Show(MstGeneral.strBackUpPathNotExist, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             if (File.Exists(Application.StartupPath + @"\" + "ZBackupPath.mtf"))
@@ -205,11 +293,22 @@
             btn_Cancel.UseVisualStyleBackColor = true;
             btn_Cancel.Click += new EventHandler(btn_Cancel_Click);
             //
+            //lbl_FolderStatus
+            //
+            lbl_FolderStatus = new Label();
+            lbl_FolderStatus.Location = new Point(4, 53);
+            lbl_FolderStatus.Name = "lbl_FolderStatus";
+            lbl_FolderStatus.Size = new Size(314, 15);
+            lbl_FolderStatus.TabIndex = 5;
+            txt_BackupLocation.Leave += new EventHandler(FolderInput_Changed);
+            chk_ExitBackup.CheckedChanged += new EventHandler(FolderInput_Changed);
+            //
             //Frm_AutoBackUp
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(322, 96);
+            Controls.Add(lbl_FolderStatus);
             Controls.Add(btn_Cancel);
             Controls.Add(btn_Backup);
             Controls.Add(chk_ExitBackup);
